The controller that opens a menu or list box next to another widget misjudges the room on the opposite side. It measures that room from the edge the box opens from now, not from the edge it would open from after switching. Boxes therefore switch to the tighter side, or stay put and get pushed out of line although the other side fits. With no screen to measure against, a box can switch for no reason. An open box also ignores a change of the screen's own rect. Boxes should pick the side with more real room, keep their configured side when there is no screen, and be placed and size-limited again when the screen changes.

The placement works one axis at a time. For each axis it takes the edge of the other widget named by SourceCorner, measures the room from that edge to both ends of the screen, and switches sides when the configured side has less than the smaller of the preferred space and the widget's size while the other side has more. The idea is sound, but one of the two measurements is taken from the wrong place.

When the widget switches, two things turn over together: the corner of the widget, and the edge of the source it is attached to. A box under its category hangs from the bottom edge; once switched, it sits on the top edge. Yet roomAbove is sourceY minus the top of the screen, and sourceY is still the bottom edge at that point. The source's own height is counted as free room above it, although the box can never use that strip without covering the source.

Take a screen from 0 to 600, a source at Y 270 with height 40, and a box 300 high with a preferred vertical space of 300. The bottom edge is 310, so roomBelow is 290, which is less than 300. The present code computes roomAbove as 310, finds it larger and switches. The box would then start at 270 minus 300, which is -30, so the limit to the screen pushes it down by 30, over the source. The real room above is 270, so staying below is better: the box would start at 310 and is pushed up by only 10.

The horizontal axis of the same default corners has the opposite error. There the two left edges line up, and a switch lines up the two right edges. The room after switching runs from the right edge of the source to the left end of the screen, so it includes the source's width. The present roomLeft starts from the left edge and comes out too small, which makes the controller refuse a switch that would have worked.

With a screen 800 wide, a source at X 380 with width 100, and a box 450 wide that prefers 450, roomRight is 420 and roomLeft is 380. Nothing switches, and the limit to the screen then pulls the box from 380 to 350, so it lines up with neither edge of the source. Measured correctly, the opposite room is 480, which is enough. The box switches, its right edge lands on 480 and it starts at 30, fully on the screen and aligned.

Both errors have one cause, so I want one rule: the opposite room is measured from the opposite edge, in the opposite direction. I could repair the four room expressions in place, but each depends on which of the two branches is being asked about, so the horizontal and vertical blocks would both need more cases. They are already copies of each other with the names changed. Putting the decision into one function for a single axis, called once with the X values and once with the Y values, states the rule once and keeps the two axes from drifting apart.

The parts of the decision that are right stay as they are. The configured side is still kept whenever its room reaches the smaller of the preferred space and the widget's size, so a preferred space of zero does not cause a switch while the source's edge lies on the screen. The opposite side must still have strictly more room, so a tie keeps the configured side. Switching still turns over both the source edge and the widget corner, which is what the present branches do by inverting one flag and setting the other.

The case without a root widget also comes right through this rule. The code then uses the source's own rect as the screen. For a box below a source 30 high, roomBelow is 0 and roomAbove is 30, so a box 150 high with a preferred space of 200 moves above the source even though no screen is known at all. With the opposite edge as the starting point, both rooms are 0. In general, when the screen is the source rect, the two rooms are always equal: both zero when the box opens outward, both the full length when it opens across the source. The strict comparison then leaves the configured corners alone, and I need no separate branch for it.

The second gap is in what triggers a placement. On activation the controller listens for changes of the other widget's rect and of its own widget's size, and for nothing else. The screen is the third input to the decision. If the screen gets shorter while the source keeps its place and the box keeps its size, neither event has a reason to fire, and the box stays where it was chosen for the old screen. Choosing the right side is only worth something if the choice follows the screen it was made for.

So the controller should also listen to the root widget's ScreenRectChanged. The present code already treats the root as a Widget, and the source, also a Widget, already offers that event to the same handler. I keep the widget that was subscribed to in a field, because by the time of deactivation the root may probably no longer be reachable from the widget, and the handler has to come off the same object it went onto. After that the field is cleared, so a later activation starts afresh with whatever root is current.

I take the root once, at activation, and do not look for a new one on every placement. Subscribing from inside the placement would risk attaching again if an event already under way reached the controller just after deactivation. The cost is that a widget activated without a root does not follow one that appears later, until it is activated again. Activation probably only happens once the widget is attached to a root, but that is worth checking. The placement itself still looks up the root each time.

When the screen changes, the source may well be laid out again too, so the placement can run more than once. Each run works from the current rects and the last one settles the result, so this costs only a little repeated arithmetic. If the source happens to be the root itself, the handler is attached twice and removed twice, which is equally harmless. One visible consequence is that a widget whose size is limited to the screen now shrinks as soon as the screen does. It does not grow back on its own when the screen grows again, since the starting size is the widget's current one.

For callers nothing changes in how the controller is set up. MenuCategory and DropList create it with themselves as the other widget, and DropList copies its settings from another controller; the constructor, the properties and the copying all keep their form. What differs is where a box ends up in tight spots, plus the response to the screen. The summaries should say that the opposite side is taken only when it has more room, because at present they promise a switch whenever the preferred space is missing.

Tests should pin down both worked examples, checking that the vertical one stays on the lower side and the horizontal one starts at 30. An easy switch belongs there too: a source at Y 470 with height 30 on a screen 600 high, with a box 200 high that prefers 200, should still open upward at 270, as it does now. Beyond that I would cover a tie between the sides, corners configured to open left or up, a placement without a root, and a screen change with the source held still. A last case should deactivate the controller, change the screen and check that the widget does not move.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Places its widget next to another widget: the widget's <see cref="TargetCorner"/> goes on the other widget's
 	/// <see cref="SourceCorner"/> (a menu box under its category). When the screen has less room than the preferred
-	/// space on that side, the widget goes to the opposite side instead; it is kept on the screen.
+	/// space on that side and more room on the opposite side, the widget goes to the opposite side instead; it is kept
+	/// on the screen. The widget is placed again when the other widget, its own size or the screen changes.
 	/// </summary>
 	public class WidgetRelativeRectController : WidgetComponent
 	{
@@ -14,6 +15,7 @@
 
 		private readonly Widget _relativeTo;
 		private bool _positioning;
+		private Widget _screenWidget;
 
 		#endregion
 
@@ -75,6 +77,11 @@
 		{
 			_relativeTo.ScreenRectChanged += OnRectChanged;
 			Widget.ScreenRectSizeChanged += OnRectChanged;
+
+			_screenWidget = GetScreenWidget();
+			if (_screenWidget != null)
+				_screenWidget.ScreenRectChanged += OnRectChanged;
+
 			Position();
 		}
 
@@ -82,6 +89,12 @@
 		{
 			_relativeTo.ScreenRectChanged -= OnRectChanged;
 			Widget.ScreenRectSizeChanged -= OnRectChanged;
+
+			if (_screenWidget != null)
+			{
+				_screenWidget.ScreenRectChanged -= OnRectChanged;
+				_screenWidget = null;
+			}
 		}
 
 		private void OnRectChanged(object sender, RectEventArgs e)
@@ -91,7 +104,7 @@
 
 		/// <summary>
 		/// Puts the widget's target corner on the other widget's source corner, flipping to the other side where the
-		/// screen has less room than preferred.
+		/// screen has less room than preferred and the other side has more. Without a screen the widget is never flipped.
 		/// </summary>
 		private void Position()
 		{
@@ -103,7 +116,7 @@
 			{
 				Rect sourceRect = _relativeTo.ScreenRect;
 				Vector2D size = Widget.ScreenRect.Size;
-				var rootWidget = Widget.Root?.RootWidget as Widget;
+				var rootWidget = GetScreenWidget();
 				Rect screen = rootWidget != null ? rootWidget.ScreenRect : sourceRect;
 
 				if (MatchWidth)
@@ -116,39 +129,11 @@
 					size.Y = Math.Min(size.Y, screen.Height);
 				}
 
-				bool right = IsRight(SourceCorner), bottom = IsBottom(SourceCorner);
-				bool targetRight = IsRight(TargetCorner), targetBottom = IsBottom(TargetCorner);
-
-				float sourceX = right ? sourceRect.X + sourceRect.Width : sourceRect.X;
-				float roomRight = screen.X + screen.Width - sourceX;
-				float roomLeft = sourceX - screen.X;
-				if (!targetRight && roomRight < Math.Min(PreferredHorizontalSpace, size.X) && roomLeft > roomRight)
-				{
-					right = !right;
-					targetRight = true;
-				}
-				else if (targetRight && roomLeft < Math.Min(PreferredHorizontalSpace, size.X) && roomRight > roomLeft)
-				{
-					right = !right;
-					targetRight = false;
-				}
-
-				float sourceY = bottom ? sourceRect.Y + sourceRect.Height : sourceRect.Y;
-				float roomBelow = screen.Y + screen.Height - sourceY;
-				float roomAbove = sourceY - screen.Y;
-				if (!targetBottom && roomBelow < Math.Min(PreferredVerticalSpace, size.Y) && roomAbove > roomBelow)
-				{
-					bottom = !bottom;
-					targetBottom = true;
-				}
-				else if (targetBottom && roomAbove < Math.Min(PreferredVerticalSpace, size.Y) && roomBelow > roomAbove)
-				{
-					bottom = !bottom;
-					targetBottom = false;
-				}
-
-				var anchor = new Vector2D(right ? sourceRect.X + sourceRect.Width : sourceRect.X, bottom ? sourceRect.Y + sourceRect.Height : sourceRect.Y);
-				var loc = anchor - new Vector2D(targetRight ? size.X : 0, targetBottom ? size.Y : 0);
+				var loc = new Vector2D(
+					PlaceOnAxis(IsRight(SourceCorner), IsRight(TargetCorner), sourceRect.X, sourceRect.Width,
+						screen.X, screen.Width, size.X, PreferredHorizontalSpace),
+					PlaceOnAxis(IsBottom(SourceCorner), IsBottom(TargetCorner), sourceRect.Y, sourceRect.Height,
+						screen.Y, screen.Height, size.Y, PreferredVerticalSpace));
 				if (rootWidget != null)
 				{
 					loc.X = Math.Max(screen.X, Math.Min(loc.X, screen.X + screen.Width - size.X));
@@ -166,6 +151,56 @@
 
 		private static bool IsBottom(Corner c) => c == Corner.BottomLeft || c == Corner.BottomRight;
 
+		/// <summary>
+		/// Gets the widget whose rect is the screen, or null when there is none.
+		/// </summary>
+		private Widget GetScreenWidget()
+		{
+			return Widget.Root?.RootWidget as Widget;
+		}
+
+		/// <summary>
+		/// Finds where the widget starts on one axis. The far edge is the right or the bottom one. The widget is flipped
+		/// when its side has less room than wanted and the opposite side has more.
+		/// </summary>
+		/// <param name="sourceFar">Whether the source corner is on the far edge of the other widget.</param>
+		/// <param name="targetFar">Whether the target corner is on the far edge of the widget.</param>
+		/// <param name="sourceStart">The left or top of the other widget.</param>
+		/// <param name="sourceLength">The width or height of the other widget.</param>
+		/// <param name="screenStart">The left or top of the screen.</param>
+		/// <param name="screenLength">The width or height of the screen.</param>
+		/// <param name="length">The width or height of the widget.</param>
+		/// <param name="preferredSpace">The room wanted to the side the widget opens to.</param>
+		private static float PlaceOnAxis(bool sourceFar, bool targetFar, float sourceStart, float sourceLength,
+			float screenStart, float screenLength, float length, float preferredSpace)
+		{
+			float sourceEnd = sourceStart + sourceLength;
+			float screenEnd = screenStart + screenLength;
+
+			float room = GetRoom(sourceFar ? sourceEnd : sourceStart, targetFar, screenStart, screenEnd);
+			if (room < Math.Min(preferredSpace, length))
+			{
+				// A flipped widget opens from the other edge of the source, so its room is measured from there.
+				float oppositeRoom = GetRoom(sourceFar ? sourceStart : sourceEnd, !targetFar, screenStart, screenEnd);
+				if (oppositeRoom > room)
+				{
+					sourceFar = !sourceFar;
+					targetFar = !targetFar;
+				}
+			}
+
+			float anchor = sourceFar ? sourceEnd : sourceStart;
+			return targetFar ? anchor - length : anchor;
+		}
+
+		/// <summary>
+		/// Gets the room between an edge and the end of the screen that a widget at that edge opens to.
+		/// </summary>
+		private static float GetRoom(float edge, bool targetFar, float screenStart, float screenEnd)
+		{
+			return targetFar ? edge - screenStart : screenEnd - edge;
+		}
+
 		#endregion
 	}
 }
